Completing a transfer currently rebuilds each line by parsing the text the details grid rendered, not the pending list the page already keeps in Session. That rendered text is HTML-encoded, so a description such as "Nuts & Bolts" is saved as "Nuts &amp; Bolts". It also depends on the grid's cell positions. The details are also probably linked to a header whose ID has not been assigned yet.

Completing should save exactly the lines the user built, with their real text. Every detail must be tied to the saved header. A failure anywhere must still leave nothing written.

Today btnCompletetransfer_Click decides whether there is anything to save by checking DetailsGrid.Rows.Count. It then walks the grid rows and reads Cells[1] through Cells[6]. Each cell's Text is compared against empty and "&nbsp;", then run through int.Parse or decimal.Parse, or copied as a string. The page already holds the same lines in a DataTable that Page_Load restores from Session["TransferTable"] on every postback, and BindData binds the grid from that table. The grid is therefore a rendered copy of data the page already has, and the commit reads the copy.

Reading the copy has real costs. A bound grid column HTML-encodes its text by default, so Cells[n].Text holds markup rather than the value. Take a product whose description is "Nuts & Bolts" and whose code is "O'Neil". Today the detail row is saved with ItemDesc "Nuts &amp; Bolts" and Code "O&#39;Neil". If the stock check fails, the alert also names the encoded code. The positional indexing is a second weakness. Cell 0 is skipped on the assumption that the grid has a leading command column, and cells 1 to 6 must line up with the column order in MakeDataTable. The comment on MakeDataTable already admits that this order is relied on. Any change to the grid's column layout would quietly shift every value.

The third weakness is the header ID. The code adds the header to db and immediately copies header.ID into headerid, before any SaveChanges has run. For an identity key that value is 0 at that point, so each detail gets HeaderID 0. The link to the header then probably depends on whether the model has a navigation property that Entity Framework can use to fix up the relationship. Nothing in this method sets up that relationship, so I don't want the commit to rest on it.

My plan is for the commit to read the Session table directly and to save the header before any detail refers to it. The table is already in the field table by the time the click handler runs. Its values are the ones btnAdd_Click stored with table.Rows.Add: product ID, code, description, quantity, unit cost and total cost, each held as text because the columns are untyped. Reading those by column name gives the true strings and removes the dependency on cell positions.

I considered giving the columns real types in MakeDataTable so that no parsing is needed at all. I decided against it. The grid's bound fields may carry format strings that only take effect on typed values, so typing the columns could change what the user sees. The duplicate check in btnAdd_Click also converts ItemArray[0] through ToString and int.Parse, which works either way. Keeping the columns as strings leaves the display and the add path exactly as they are. The only cost is one parse per value, and that already happens today.

To keep the complete handler readable, I'll add a small private TransferLine class with the six values and a ReadTransferLines method that turns the table into a list of them. Alongside it go three small readers for text, int and decimal. The text reader returns an empty string for a null value. The int and decimal readers return 0 for empty text and otherwise call int.Parse or decimal.Parse. This mirrors the grid-era rule, where an empty cell left the default value in place. Text that cannot be parsed still throws FormatException, and the existing catch still rolls back and shows 'Check Values Entered'. Because the values were produced by ToString in the current culture and are parsed in the current culture, a unit cost such as 2.50 round-trips exactly.

If the Session entry is gone, Page_Load leaves table null. ReadTransferLines returns an empty list in that case, and the handler falls into the existing else branch with its 'Add Items to do a Sale' alert. This is a behaviour change. Previously a grid restored from view state could still be committed without the Session list. However, Page_Load redirects to Login.aspx whenever CurrentUserID is missing from Session, so a lost session most likely never reaches the click handler anyway.

For the header, I'll call db.SaveChanges right after db.Tbl_TransferHeader.Add(header), then set headerid from header.ID. This happens inside the transaction from db.Database.BeginTransaction, so the insert is part of the same unit of work. The existing flow keeps the same guarantees. If a line fails the stock check, the handler returns without the final SaveChanges and Commit, the transaction is disposed uncommitted, and the header insert is undone. If the second SaveChanges or anything before it throws, both catches call Rollback. The final SaveChanges still writes the details and the QtyTransferOut and QtyTransferIn updates, and its count still gates the commit.

The loop becomes a foreach over the lines. I'll keep the local names itemno, code and quantity so that the stock check against fromwarehouseid and the transfer-in update against towarehouseid stay untouched. The stock formula, the 'Quantity Requested for Item' message and its JavaScriptStringEncode call are all unchanged. With the code now unencoded, that encoding call is what keeps an apostrophe in a code from breaking the alert string.

Several comments become false and have to be corrected. The file's opening description says completion reads the lines back from the grid. The comment on MakeDataTable says cells 1 to 6 are read in column order. The comment above the transaction says one SaveChanges writes everything, which is no longer true once the header is saved first. The comment in the shortfall branch says the header is never written, when it is now written and then rolled back. The comment on the final SaveChanges and the one on the empty-list alert also need updating. I'll also mention the commit in the comment where btnAdd_Click writes the table back to Session, since that write is now what the commit depends on.

Two worked examples. Take one line with ItemNo 7, code "O'Neil", description "Nuts & Bolts", quantity 4, unit cost 2.50 and total 10.00. Today this saves a detail with Code "O&#39;Neil", ItemDesc "Nuts &amp; Bolts" and HeaderID taken before any save. After the change, the detail has Code "O'Neil", ItemDesc "Nuts & Bolts", ItemQuantity 4, UnitCost 2.50, TotalCost 10.00, and the HeaderID the database assigned. Now take the same line when the source warehouse has 50 physical and 48 reserved. The check gives 50 - 48 - 4 = -2, the alert names "O'Neil", and nothing remains in the database, header included.

Other paths are unaffected. The warehouse and comment checks, the completed flag, DetailsGrid_RowDeleting, BindData and dd_fromWarehouse_SelectedIndexChanged are unchanged, and the Session key and its stored table format stay the same. The existing test that posts a change of dd_fromWarehouse does not touch the commit path. A new test should build a list containing a product whose code or description includes an ampersand or an apostrophe, complete the transfer, and assert the stored detail text. It should also assert that the detail's HeaderID equals the new header's ID, and that a shortfall on the second of two lines leaves no header row behind.

@@ -4,11 +4,13 @@
  * "TransferTable". Page_Load creates it on the first request and picks it up again on each
  * postback. The add, delete and source-warehouse handlers edit it and redisplay DetailsGrid
  * through BindData. Look Up fills the description from a product code, which Add requires before
- * it will add a line. Completing the transfer reads the lines back from the grid and writes a
- * header, details and inventory transfer counts in one database transaction, then sets a completed
- * flag that blocks resubmitting the same list.
+ * it will add a line. Completing the transfer reads the lines from that Session list, not from the
+ * rendered grid, saves the header first so the details can carry its ID, and writes the details
+ * and inventory transfer counts in the same database transaction, then sets a completed flag that
+ * blocks resubmitting the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Holds the pending transfer lines for the current request only; the Session entry is what
         /// carries them between requests, so each change is written back to
-        /// Session["TransferTable"].
+        /// Session["TransferTable"]. Completing the transfer also reads its lines from this table.
         /// </summary>
         DataTable table;
 
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// The columns are added without a type, so they hold strings. Their order is relied on
-        /// twice: btnAdd_Click compares ItemArray[0] with a product ID, and
-        /// btnCompletetransfer_Click reads grid cells 1 to 6 in this order.
+        /// once: btnAdd_Click compares ItemArray[0] with a product ID. ReadTransferLines reads the
+        /// columns by name, so it depends neither on their order nor on the grid layout.
         /// </summary>
         private void MakeDataTable()
         {
@@ -70,6 +72,85 @@
             table.Columns.Add("UnitCost");
             table.Columns.Add("TotalCost");
             
+        }
+
+        /// <summary>
+        /// One pending line as btnCompletetransfer_Click writes it, with the values read from the
+        /// Session table rather than from the HTML the grid rendered.
+        /// </summary>
+        private class TransferLine
+        {
+            public int ItemNo { get; set; }
+            public string Code { get; set; }
+            public string ItemDesc { get; set; }
+            public int Quantity { get; set; }
+            public decimal UnitCost { get; set; }
+            public decimal TotalCost { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the pending list into lines, in the same order the grid shows them. A null table
+        /// gives an empty list. An empty value keeps the default, as an empty grid cell did; a
+        /// value that cannot be parsed throws FormatException.
+        /// </summary>
+        private List<TransferLine> ReadTransferLines(DataTable source)
+        {
+            List<TransferLine> lines = new List<TransferLine>();
+            if (source == null)
+            {
+                return lines;
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                TransferLine line = new TransferLine();
+                line.ItemNo = ReadInt(row, "ItemNo");
+                line.Code = ReadText(row, "Code");
+                line.ItemDesc = ReadText(row, "ItemDesc");
+                line.Quantity = ReadInt(row, "Quantity");
+                line.UnitCost = ReadDecimal(row, "UnitCost");
+                line.TotalCost = ReadDecimal(row, "TotalCost");
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the stored text of a column, or an empty string when the value is null.
+        /// </summary>
+        private string ReadText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return "";
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Parses a whole-number column; empty text gives 0.
+        /// </summary>
+        private int ReadInt(DataRow row, string column)
+        {
+            string text = ReadText(row, column);
+            if (text == "")
+            {
+                return 0;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses a money column; empty text gives 0. The text was written with the current
+        /// culture by btnAdd_Click, so it is parsed with the current culture as well.
+        /// </summary>
+        private decimal ReadDecimal(DataRow row, string column)
+        {
+            string text = ReadText(row, column);
+            if (text == "")
+            {
+                return 0.0M;
+            }
+            return decimal.Parse(text);
         }
 
         protected void toTransfers_Click(object sender, EventArgs e)
@@ -205,8 +286,8 @@
                                 table.Rows.Add(product.ID, code, product.Description, quantity, unitcost, totalcost);
 
                             }
-                            // Writes the list back so that the next postback and BindData see the
-                            // new line.
+                            // Writes the list back so that the next postback, BindData and the
+                            // commit of the transfer see the new line.
                             Session["TransferTable"] = table;
 
                             // Clears the entry boxes only after a successful add, so the next item
@@ -358,7 +439,8 @@
 
         /// <summary>
         /// Repeats the warehouse checks from btnAdd_Click, adds a required comment and the
-        /// completed-flag check, then writes the whole list in one transaction.
+        /// completed-flag check, then writes the whole list in one transaction. The lines are
+        /// taken from the Session list rather than parsed back out of the grid cells.
         /// </summary>
         protected void btnCompletetransfer_Click(object sender, EventArgs e)
         {
@@ -398,16 +480,19 @@
 
             using (var db = new Entities1())
             {
-                // Everything added to db in this method is written by one SaveChanges call. The
-                // catches roll the transaction back, so a failure part way leaves the database
-                // unchanged.
+                // The header is written by its own SaveChanges call and the details and inventory
+                // counts by a second one, both inside this transaction. The catches roll the
+                // transaction back, so a failure part way leaves the database unchanged.
                 using (var dbContextTransaction = db.Database.BeginTransaction())
                 {
                     try
                     {
-                        // Counts the rendered grid rows, not the Session table, because the
-                        // details are read from the grid cells below.
-                        if (DetailsGrid.Rows.Count > 0)
+                        // The lines come from the Session list the grid was bound from, so the
+                        // values are the ones btnAdd_Click stored, not the HTML-encoded text the
+                        // grid rendered. A value that cannot be read throws FormatException
+                        // before anything is added to db.
+                        List<TransferLine> lines = ReadTransferLines(table);
+                        if (lines.Count > 0)
                         {
 
                             int headerid = 0;
@@ -422,63 +507,30 @@
                             header.Comments = tb_Comments.Text;
 
                             db.Tbl_TransferHeader.Add(header);
-                            // Save values to Transfer Detail Table
+                            // Saves the header on its own first, inside the open transaction, so
+                            // the database assigns its ID before any detail refers to it. A later
+                            // failure still rolls this insert back.
+                            db.SaveChanges();
                             headerid = header.ID;
                             // Creates one detail record and one pair of inventory updates for each
-                            // grid row.
-                            for (int i = 0; i < DetailsGrid.Rows.Count; i++)
+                            // line in the list.
+                            foreach (TransferLine line in lines)
                             {
-                                int itemno = 0;
-                                string code = "";
-                                string itemdesc = "";
-                                int quantity=0;
-                                decimal unitcost = 0.0M;
-                                decimal totalcost = 0.0M;
-
-                                // Cell 0 is not read, so data starts at cell 1 and cells 1 to 6
-                                // follow the column order set in MakeDataTable. GridView renders
-                                // an empty cell as "&nbsp;", which is why that text counts as
-                                // empty and leaves the default value in place.
-                                if (DetailsGrid.Rows[i].Cells[1].Text != string.Empty && DetailsGrid.Rows[i].Cells[1].Text != "" && DetailsGrid.Rows[i].Cells[1].Text != "&nbsp;")
-                                {
-                                    // The cell text is what the grid rendered from the table, so
-                                    // the numbers are parsed back from their display form. Text
-                                    // that cannot be parsed throws FormatException and is rolled
-                                    // back below.
-                                    itemno = int.Parse(DetailsGrid.Rows[i].Cells[1].Text);
-                                }
-                                if (DetailsGrid.Rows[i].Cells[2].Text != string.Empty && DetailsGrid.Rows[i].Cells[2].Text != "" && DetailsGrid.Rows[i].Cells[2].Text != "&nbsp;")
-                                {
-                                    code = DetailsGrid.Rows[i].Cells[2].Text;
-                                }
-                                if (DetailsGrid.Rows[i].Cells[3].Text != string.Empty && DetailsGrid.Rows[i].Cells[3].Text != "" && DetailsGrid.Rows[i].Cells[3].Text != "&nbsp;")
-                                {
-                                    itemdesc = DetailsGrid.Rows[i].Cells[3].Text;
-                                }
-                                if (DetailsGrid.Rows[i].Cells[4].Text != string.Empty && DetailsGrid.Rows[i].Cells[4].Text != "" && DetailsGrid.Rows[i].Cells[4].Text != "&nbsp;")
-                                {
-                                    quantity = int.Parse(DetailsGrid.Rows[i].Cells[4].Text);
-                                }
-                                if (DetailsGrid.Rows[i].Cells[5].Text != string.Empty && DetailsGrid.Rows[i].Cells[5].Text != "" && DetailsGrid.Rows[i].Cells[5].Text != "&nbsp;")
-                                {
-                                    unitcost = decimal.Parse(DetailsGrid.Rows[i].Cells[5].Text);
-                                }
-                                if (DetailsGrid.Rows[i].Cells[6].Text != string.Empty && DetailsGrid.Rows[i].Cells[6].Text != "" && DetailsGrid.Rows[i].Cells[6].Text != "&nbsp;")
-                                {
-                                    totalcost = decimal.Parse(DetailsGrid.Rows[i].Cells[6].Text);
-                                }
-
-                                // Each detail copies the six values read from its grid row under
-                                // the header created above.
+                                int itemno = line.ItemNo;
+                                string code = line.Code;
+                                int quantity = line.Quantity;
+
+                                // Each detail copies the six values of its line under the header
+                                // saved above.
                                 Tbl_TransferDetail detail = new Tbl_TransferDetail();
 
                                 detail.HeaderID = headerid;
                                 detail.Code = code;
                                 detail.ItemNo = itemno;
-                                detail.ItemDesc = itemdesc;
+                                detail.ItemDesc = line.ItemDesc;
                                 detail.ItemQuantity = quantity;
-                                detail.UnitCost = unitcost;
-                                detail.TotalCost = totalcost;
+                                detail.UnitCost = line.UnitCost;
+                                detail.TotalCost = line.TotalCost;
                                 db.Tbl_TransferDetail.Add(detail);
 
                                 // Stock is checked again with the same formula as btnAdd_Click,
@@ -498,10 +550,10 @@
                                     }
                                     else
                                     {
-                                        // Returning here skips SaveChanges and Commit, so the
-                                        // header and the details added so far are never written.
-                                        // The transaction is disposed uncommitted when the using
-                                        // block ends.
+                                        // Returning here skips the final SaveChanges and Commit,
+                                        // so the details added so far are never written, and the
+                                        // header saved above is undone when the transaction is
+                                        // disposed uncommitted at the end of the using block.
                                         string errMessage = "Quantity Requested for Item '" + code + "' is more than Physical Amount in Warehouse,Cant Make a Transfer";
                                         // JavaScriptStringEncode escapes quotes and similar
                                         // characters in the item code so the alert string stays
@@ -521,9 +573,9 @@
                                 }
                             }
                             
-                            // SaveChanges writes every pending entity and returns how many it
-                            // wrote. A failure throws into the catches below, which roll the
-                            // transaction back.
+                            // This SaveChanges writes the details and inventory counts and
+                            // returns how many rows it wrote. A failure throws into the catches
+                            // below, which roll the transaction back, header included.
                             var numberofrows = db.SaveChanges();
                             if (numberofrows >= 0)
                             {
@@ -538,7 +590,8 @@
                         }
                         else
                         {
-                            // Shown when the grid has no rows, in which case nothing is written.
+                            // Shown when the pending list has no lines, or is missing from
+                            // Session, in which case nothing is written.
                             ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Add Items to do a Sale');", true);
                         }
 
@@ -546,7 +599,7 @@
                     catch (FormatException ex)
                     {
                         // Undoes anything already sent in this transaction before reporting that a
-                        // cell value could not be parsed.
+                        // value in the pending list could not be parsed.
                         dbContextTransaction.Rollback();
                         Trace.Write("Error", "**Format Exception  in  btnCompleteSale_Click()**", ex);
                         Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
